Opening a zip only considers models at the top level of the extracted folder. An archive whose .3dm files sit in subfolders, which is what zipping a whole project folder gives, is treated as holding no model.

Models at any depth should be found. When there are several, the list should show which subfolder each is in, so that equal names can be told apart. Files that only resemble models, such as .3dmbak backups and the "._" companions macOS puts in archives, should not be offered or opened. A subfolder that cannot be read should not stop the others from opening.

The command extracts the archive into a folder beside it and then calls Directory.GetFiles with the pattern "*.3dm" and no SearchOption. That overload looks at one folder only, and the comment above it says as much: models inside nested subfolders are not found. Everything after that point depends on the array it returns, so whatever the search misses does not exist for the user.

This is an ordinary input. Someone who zips a project folder rather than its contents gets an archive with a single directory at its root, and every model is at least one level down. The extraction succeeds, the models are on disk, and the command still takes the branch for zero files. The user has to go and find the folder by hand, which is the step this command is meant to save.

The obvious fix is to pass SearchOption.AllDirectories, but I don't think it is enough. That call throws as soon as it meets a folder it may not read, and the whole result is lost. The target folder is named after the archive and may already exist with other content in it, so an unreadable subfolder there would break an opening that works today with a model at the top level. I prefer a small walk of my own that takes one folder at a time and passes over a subfolder that raises UnauthorizedAccessException or IOException.

The root is different. If the extraction folder itself cannot be listed, the present code lets the exception escape, and hiding that would turn a real failure into a false claim that the archive has no models. So the exception filters apply only when the folder is not the root. I use a queue, so the root's own files come first, in the order GetFiles gives them, and deeper ones follow level by level.

The search pattern also has a trap that matters more once more folders are searched. On the .NET Framework, which this plug-in probably targets, a pattern with a three-character extension also matches longer extensions that begin with the same three characters. "*.3dm" therefore returns ring.3dmbak as well, and that is the extension Rhino gives its backups. I check the real extension after the search, ignoring case so that RING.3DM still counts.

Archives made on macOS bring the other kind of false match. They often carry a __MACOSX folder with a companion for each file, named like ._ring.3dm, which holds metadata and no geometry. Today's search doesn't reach into that folder, but a nested one does, and a simple archive with one model would suddenly seem to hold two. Rejecting names that start with "._" covers these wherever they are, without tying the check to one folder name.

The list needs attention too. It now shows the result of GetFileNameWithoutExtension, and the chosen name is joined to the extraction folder with ".3dm" put back. With nested models that fails twice: two files called ring in different folders look identical, and the rebuilt path points at the top level. If the label is the path relative to the extraction folder, minus its extension, both problems go away, and the existing line that rebuilds the path works as it stands.

Take C:\Jobs\ring.zip containing castings\ring.3dm and renders\ring.3dm. Under the present lines the search in C:\Jobs\ring returns an empty array, so the Length == 0 branch is taken. Under the new lines the array has two entries and the list offers castings\ring and renders\ring. Picking the first gives the name castings\ring.3dm, and Path.Combine turns it into C:\Jobs\ring\castings\ring.3dm, which is the file that was found.

Now take an archive with ring.3dm and ring-old.3dmbak at the top. Where the pattern matches the backup, the present code sees two files and lists ring and ring-old. Choosing ring-old builds a path to ring-old.3dm, which doesn't exist, and the command ends by writing that there is a problem opening the file. With the stricter check only ring.3dm remains, so it is the single model and opens directly.

To get the relative label I cut the extraction folder's length off the front of each path and trim any leading separator. This is safe because each path is built from that same string, and the trimming also copes with a folder string that already ends in a separator, such as a drive root. ChangeExtension with null then removes only the last extension, so ring.v2.3dm is shown as ring.v2. Top-level models keep exactly the label they have now.

Some consequences are worth accepting knowingly. An archive that holds nothing but .3dmbak files now counts as having no model, where before a lone backup could be handed to _Open. A folder that already exists beside the archive contributes its nested models to the list, just as its top-level ones do today. A skipped subfolder is not announced, since the models that were found can still be opened. The two comments that describe the search and the list have to change, as does the summary at the top, because all of them speak of a single folder level or of plain names.

Tests should pin down the search with a temporary folder tree: one model two levels down is found, equal names in two folders give two distinct labels, and joining each label to the root with ".3dm" leads back to an existing file. A tree with ring.3dm, ring.3dmbak and __MACOSX\._ring.3dm should yield exactly one model. A top-level-only tree should give the same labels as before. The unreadable subfolder is harder to set up and probably needs a check by hand, with access to one folder denied.

@@ -1,9 +1,12 @@
 /*
  * Implements a Rhino command that checks the license, asks the user for a zip archive, extracts it
- * into a folder beside the archive, and opens a .3dm model from that folder. If the folder holds
- * one model, that model is opened directly. If it holds several, the user picks one by name. The
+ * into a folder beside the archive, and opens a .3dm model from that folder or any folder below
+ * it. If there is one model, that model is opened directly. If there are several, the user picks
+ * one by its path inside the folder. Backups and macOS companion files are not models. The
  * file is opened by running a scripted _Open command rather than through a direct document API.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -65,9 +68,8 @@
       if (!fileOk) return Result.Failure;
       if (!Directory.Exists(dirPath)) return Result.Failure;
 
-      // Without a SearchOption only the folder's top level is searched, so models inside nested
-      // subfolders of the archive are not found.
-      string[] filesReference = Directory.GetFiles(dirPath, "*.3dm");
+      // Archives often wrap their content in one or more folders, so every level is searched.
+      string[] filesReference = FindModels(dirPath);
       string fileOpen = string.Empty;
       if (filesReference.Length == 0)
       {
@@ -77,11 +79,12 @@
 
       if (filesReference.Length > 1)
       {
-        var listNames = filesReference.Select(r => System.IO.Path.GetFileNameWithoutExtension(r)).ToList();
+        var listNames = filesReference.Select(r => GetModelLabel(dirPath, r)).ToList();
         object result = Dialogs.ShowComboListBox(Localize.Files_available, Localize.Select_a_file_to_open, listNames);
         if (result == null) return Result.Failure;
-        // The list shows names without extensions, so ".3dm" is appended again and the full path
-        // rebuilt; the File.Exists check below catches a name that no longer maps to a file.
+        // The list shows paths relative to dirPath without extensions, so ".3dm" is appended again
+        // and the full path rebuilt; the File.Exists check below catches a name that no longer
+        // maps to a file.
         string fileName2 = result + ".3dm";
         fileOpen = System.IO.Path.Combine(dirPath, fileName2);
       }
@@ -103,5 +106,56 @@
 
       return Result.Success;
     }
+
+    ///<summary>Finds the models in a folder and in all folders below it, top level first.</summary>
+    private static string[] FindModels(string rootPath)
+    {
+      var models = new List<string>();
+      var pending = new Queue<string>();
+      pending.Enqueue(rootPath);
+
+      while (pending.Count > 0)
+      {
+        var folder = pending.Dequeue();
+        try
+        {
+          models.AddRange(Directory.GetFiles(folder, "*.3dm").Where(IsModelFile));
+          foreach (var subFolder in Directory.GetDirectories(folder))
+          {
+            pending.Enqueue(subFolder);
+          }
+        }
+        // A subfolder that cannot be read is skipped so the models elsewhere can still be opened.
+        // A failure on the root folder itself is not hidden.
+        catch (UnauthorizedAccessException) when (folder != rootPath)
+        {
+        }
+        catch (IOException) when (folder != rootPath)
+        {
+        }
+      }
+
+      return models.ToArray();
+    }
+
+    ///<summary>Tells real models from files that only match the "*.3dm" pattern.</summary>
+    private static bool IsModelFile(string path)
+    {
+      // A three-character extension in a search pattern can also match longer extensions, so
+      // "*.3dm" may return ".3dmbak" backups.
+      var extension = System.IO.Path.GetExtension(path);
+      if (!string.Equals(extension, ".3dm", StringComparison.OrdinalIgnoreCase)) return false;
+
+      // Archives made on macOS hold a "._name.3dm" companion with metadata for each file.
+      return !System.IO.Path.GetFileName(path).StartsWith("._", StringComparison.Ordinal);
+    }
+
+    ///<summary>Path of a model relative to the root folder, without its extension.</summary>
+    private static string GetModelLabel(string rootPath, string modelPath)
+    {
+      var relativePath = modelPath.Substring(rootPath.Length)
+        .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      return System.IO.Path.ChangeExtension(relativePath, null);
+    }
   }
 }
